Flat ground pieces overlap in no fixed order. A character's contact shadow, a sun shadow and a ring can cross, and nothing in this class decides which is painted last. A ring can therefore end up dimmed by a shadow on one character and bright on another, or change as the camera moves.

The stacking should always be the same: sun shadow lowest, contact shadow above it, ring on top. All three should be drawn before other transparent objects left at the default order. Names, sizes, heights, colours and existing calls must stay as they are.

Every flat piece goes through Plane, which creates the object, parents it, places it at Lift above the parent's origin and picks a shared material. The three public methods pass a name, a texture, a radius, a colour and an additive flag. None of that says anything about which piece lies over which. The renderer gets its material, its shadow settings and its property block and nothing more, so all pieces keep Unity's default sorting order of 0.

These pieces are blended, so their materials are probably in the transparent range, where the order of drawing decides the picture. With equal sorting orders and equal queues, Unity falls back on distance to the camera. A contact shadow and a ring on the same root share a centre, so that comparison is a tie with no meaningful winner. The combat board does exactly this: it puts a shadow and a ring on one root, the ring at 1.05 times the shadow radius. The monster groups do the same with wider rings.

The sun shadow is a different case with the same cause. Its centre is shifted 0.7 radius along the cast direction, so for a radius of 0.5 it sits 0.35 units away from the feet. Compared with a ring at the feet, it is nearer or farther depending on where the camera stands. If the camera travels round, the order can flip in the middle of the movement, and the ring visibly changes brightness.

The size of that change is easy to work out on one channel. Take a ground with red at 0.5, a ring that adds 0.4, and a sun shadow at full texture strength, with its red of 0.04 and its alpha of 0.3. If the ring is drawn first, the shadow then covers both: 0.9 times 0.7 plus 0.012 gives 0.642. If the shadow is drawn first, the ground falls to 0.362 and the ring lifts it to 0.762. Today either value can appear. With a fixed order it is always 0.762, which is the right reading of a glowing marker lying on a shaded floor.

The first alternative the code suggests is to play with Lift and give each kind a slightly different height. That doesn't hold up. The sort compares distances to the centres, and a few thousandths of a unit in height cannot outweigh a sideways shift of 0.35. It would also move pieces that should stay where they are, and the contact shadow's colour currently takes its green component from Lift, so changing that constant would tint the shadow as well. Heights and colours are better left alone.

Setting a different render queue on the material is no better. The materials come from VfxParticles.MaterialOf and are shared, so writing to one would affect everything else using it, and both shadows use the same Soft texture with the same additive flag, so they most likely receive the same material and could not be separated that way. Renderer.sortingOrder belongs to each renderer, leaves the shared material untouched and is compared before distance for transparent objects. That is the property I want.

I don't want the order to become one more loose argument to Plane, because name, texture and additive flag already always travel together for a given kind. I gather these into a small private Layer class with its order, and declare one instance each for the sun shadow, the contact shadow and the ring. Plane then takes a Layer, so a piece cannot be created without a rank, and the whole stack can be read in one place. The public signatures of Shadow, Cast and Ring don't move, so existing calls compile as they are.

For the values I choose -3, -2 and -1. Orders of 0, 1 and 2 would fix the pieces among themselves, but a ring at 2 would then be painted after any transparent particle or sprite at order 0, even one standing above it, unless that object writes depth. Negative orders keep the floor pieces underneath everything left at the default. The cost is that a ground which is itself transparent at order 0 would cover them. The ground is probably opaque, but that still has to be checked in a scene, as does any SortingGroup on a parent, which would confine these orders to its own group.

Pieces of the same kind share a rank, so two of them can still be drawn in either order, and that is harmless. Shadow always uses one tint and so does Cast, and blending the same colour twice gives the same result whichever comes first, even with different alphas. Rings add light, and addition doesn't depend on order either, so the gold ring and the boss ring need no ranking between them. No counter or per-character offset is needed.

The rest of Plane keeps its behaviour: the object names remain "Ombre", "Ombre portée" and "Anneau", and the texture and additive flag reaching MaterialOf are the same as before for each kind. The summary of Ring speaks only of the additive material, so it should now mention its place in the stack, and the class summary should state the order for whoever adds a fourth piece.

A test can stay away from pixels. It should create one piece of each kind under a parent, read sortingOrder from their MeshRenderers, and require that the sun shadow is below the contact shadow, the contact shadow below the ring, and the ring below 0. Comparing ranks rather than exact numbers leaves room to insert another kind later. It is also worth asserting the three names and that each sharedMaterial equals what MaterialOf returns for that texture and flag, since these values now pass through Layer and a swapped pair would otherwise go unnoticed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Ombres et anneaux plats au sol : un quad produit à la main (sans collider, jamais sauvé) avec
     /// le matériel partagé de <c>VfxParticles.MaterialOf</c>, teinté par bloc de propriétés.
+    /// L’empilement est fixe, quelle que soit la caméra : l’ombre portée au plus bas, puis l’ombre de
+    /// contact, puis l’anneau ; les autres objets transparents, à l’ordre 0 de Unity, viennent après.
     /// </summary>
     public static class ContactShadow
     {
@@ -17,6 +19,41 @@
         /// <summary>Opacité de l’ombre portée du soleil ; elle double l’ombre de contact au lieu de la remplacer.</summary>
         public const float CastAlpha = 0.3f;
 
+        /// <summary>
+        /// Une sorte de pièce plate : son nom, son aspect et son rang dans l’empilement au sol.
+        /// Les pièces d’une même sorte partagent un rang ; entre elles l’ordre est sans effet, car les
+        /// ombres d’une sorte ont toutes la même teinte et les anneaux s’additionnent.
+        /// </summary>
+        private sealed class Layer
+        {
+            public readonly string Name;
+            public readonly VfxTex Texture;
+            public readonly bool Additive;
+
+            /// <summary>L’ordre de tri du rendu ; le plus petit est tracé d’abord, donc dessous.</summary>
+            public readonly int Order;
+
+            public Layer(string name, VfxTex texture, bool additive, int order)
+            {
+                Name = name;
+                Texture = texture;
+                Additive = additive;
+                Order = order;
+            }
+        }
+
+        // Negative orders: the ground pieces are drawn before any transparent renderer left at
+        // Unity's default order of 0, so they never paint over what stands on them.
+
+        /// <summary>L’ombre portée, au plus bas de la pile.</summary>
+        private static readonly Layer CastLayer = new Layer("Ombre portée", VfxTex.Soft, additive: false, order: -3);
+
+        /// <summary>L’ombre de contact, entre l’ombre portée et l’anneau.</summary>
+        private static readonly Layer ShadowLayer = new Layer("Ombre", VfxTex.Soft, additive: false, order: -2);
+
+        /// <summary>L’anneau, en haut de la pile : son éclat s’ajoute à un sol déjà assombri.</summary>
+        private static readonly Layer RingLayer = new Layer("Anneau", VfxTex.Ring, additive: true, order: -1);
+
         private static Mesh _quad;
         private static MaterialPropertyBlock _block;
 
@@ -26,9 +63,9 @@
         /// </summary>
         public static float RadiusFor(int sizeHundredths) => Mathf.Clamp(0.34f + Mathf.Max(0, sizeHundredths) / 100f * 0.28f, 0.45f, 1.45f);
 
-        /// <summary>L’ombre plate à la racine d’un personnage.</summary>
+        /// <summary>L’ombre plate à la racine d’un personnage, sur l’ombre portée et sous l’anneau.</summary>
         public static GameObject Shadow(Transform parent, float radius) =>
-            Plane("Ombre", parent, VfxTex.Soft, radius, new Color(0.04f, Lift, 0.05f, ShadowAlpha), additive: false);
+            Plane(ShadowLayer, parent, radius, new Color(0.04f, Lift, 0.05f, ShadowAlpha));
 
         /// <summary>
         /// L’ombre du soleil — la même pièce plate que l’ombre de contact, décalée vers le nord-ouest
@@ -36,7 +73,7 @@
         /// </summary>
         public static GameObject Cast(Transform parent, Vector3 foot, float radius)
         {
-            var cast = Plane("Ombre portée", parent, VfxTex.Soft, radius, new Color(0.04f, 0.04f, 0.08f, CastAlpha), additive: false);
+            var cast = Plane(CastLayer, parent, radius, new Color(0.04f, 0.04f, 0.08f, CastAlpha));
             Vector3 direction = CastDirection();
             // Shifted 0.7 radius along the cast direction, so the stretched shadow starts near the
             // feet rather than centred on them.
@@ -54,20 +91,27 @@
         /// <summary>Le rayon de l’ombre portée pour une emprise.</summary>
         public static float CastRadiusFor(float footprint) => Mathf.Clamp(footprint * 0.42f, 0.25f, 1.1f);
 
-        /// <summary>L’anneau au sol ; <see cref="Plane"/> prend le matériel partagé additif.</summary>
+        /// <summary>
+        /// L’anneau au sol, tracé après les deux ombres pour qu’aucune ne le ternisse ;
+        /// <see cref="Plane"/> prend le matériel partagé additif.
+        /// </summary>
         public static GameObject Ring(Transform parent, float radius, Color color) =>
-            Plane("Anneau", parent, VfxTex.Ring, radius, color, additive: true);
+            Plane(RingLayer, parent, radius, color);
 
-        private static GameObject Plane(string name, Transform parent, VfxTex texture, float radius, Color color, bool additive)
+        /// <summary>Pose une pièce plate ; l’aspect et le rang viennent de sa sorte.</summary>
+        private static GameObject Plane(Layer layer, Transform parent, float radius, Color color)
         {
-            var go = new GameObject(name);
+            var go = new GameObject(layer.Name);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = new Vector3(0, Lift, 0);
             // The quad is one unit wide, so twice the radius gives a diameter of 2 × radius.
             go.transform.localScale = new Vector3(radius * 2f, 1f, radius * 2f);
             go.AddComponent<MeshFilter>().sharedMesh = Quad();
             var renderer = go.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = VfxParticles.MaterialOf(texture, additive, 1f);
+            renderer.sharedMaterial = VfxParticles.MaterialOf(layer.Texture, layer.Additive, 1f);
+            // Set on the renderer, not on the shared material. Without it the pieces are sorted by
+            // distance to the camera, which ties for two pieces on one root.
+            renderer.sortingOrder = layer.Order;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             // One block is reused for every plane; Clear drops the previous plane's colour before
